Encrypting or decrypting currently always covers the whole input array and writes the result at the same positions in output. A caller whose payload sits behind a header, or who wants the result placed further into a larger buffer, has to make temporary arrays and copy around the call. Let callers of both directions say where the data starts in the input, how many bytes to process and where the result goes in the output. Blocks should be counted from the start of that range, and a negative byte count should be rejected. Existing whole-array calls must behave as they do today.

Both Encrypt and Decrypt take a key index and two arrays, and the loop in each is bounded by input.Length. The same offset variable says where a block is read from input and where its result lands in output. That ties two things together that a caller may want apart: the position of the data and the position of the result. It also makes the amount of work equal to the size of the array, whatever part of it is really payload.

The awkward case is a buffer with a short header in front of the payload. Take a 44-byte input whose first 4 bytes are a header. Today the loop starts at 0, so the header goes into the first block together with 12 payload bytes, the second block is bytes 16 to 31, and bytes 32 to 43 are copied as the short tail. To handle only the payload, the caller has to copy 40 bytes into a new array, call the method, and copy the result to wherever it belongs.

With a range, the same caller passes an input offset of 4, a count of 40 and an output offset of 0. The blocks are then read from input positions 4 and 20 and written at output positions 0 and 16, and the 8 bytes from input position 36 are copied to output position 32. That is exactly what a separate 40-byte array gives, without the extra array. With an output offset of 4 instead, the results land at 4, 20 and 36, which leaves room for the header in the output.

I put this in as a six-argument form of each method and let the existing three-argument form call it with offsets of 0 and a count of input.Length. Inside the loop, offset keeps its meaning as a distance from the start of the data, and only the copies add the two starting positions. With both starts at 0, every sum collapses to the present expression, so a 40-byte whole-array call still has blocks at 0 and 16 and a tail of bytes 32 to 39.

I considered letting offset itself run over absolute input positions and deriving the output position by subtraction. That makes the tail test and the loop bound harder to read, and it invites a mistake when the two starts differ. I also considered folding Encrypt and Decrypt into one shared loop now that each has more parameters. They differ only in the device call, so it is tempting, but it is a separate clean-up and would hide the small change in a larger one. Keeping the two bodies parallel is what the file already does.

The rule for a short final block has to follow the range and not the array. If a caller asks for 20 bytes out of a 64-byte buffer, the first 16 form a block and the remaining 4 are copied across, even though more bytes follow them in the array. The practical consequence is that someone processing a long buffer in pieces must cut it at multiples of 16 from its start to get the same result as a single call. The summary on the new form of Encrypt therefore says that blocks are counted from inputOffset.

A negative count needs a decision. With the loop condition alone it would run no iterations and return as if everything had worked, which hides an arithmetic slip such as subtracting a header size from a buffer that is too short. I throw ArgumentOutOfRangeException for it before anything else happens. The whole-array form passes an array length, which is never negative, so it cannot fail that check. A count of 0 stays a quiet no-op, just as an empty input is now.

I do not add a bounds check for ranges that run past either array. Array.Copy already throws for those, and it does so at the block that does not fit, after earlier blocks have been written. An output that is too short behaves that way today in the whole-array call, and a check up front in the shared path would change what such a call leaves behind in output.

Using one array for both input and output deserves thought, since ranges make it more attractive. With equal offsets it works, because each block goes through its own buffer before the result is written back. An output start before the input start is also fine. The problem is an output start slightly after the input start: with starts of 0 and 4 and a count of 32, the first result overwrites bytes 16 to 19 before the second block reads them. I state that limit in the summary and leave the loop direction alone.

The comment at the top of the file says that the result goes to the same offset in output, which stops being true once the starts can differ. It needs to speak of the matching position and mention the range forms.

A test should pin down that a range call gives the same bytes as a whole-array call on a copy of that range, for counts of 0, 16, 20 and 40, with different input and output starts, in both directions. It should also check that output bytes outside the target range are untouched and that a count of -1 throws. Since the block work goes through LIV_encrypt and LIV_decrypt, such a test probably needs the device or a stand-in library; a count below 16 never reaches those calls, so the offset handling of the tail can be checked without either.

@@ -1,9 +1,10 @@
 /*
  * Encrypts or decrypts a byte array in 16-byte blocks with a key that LockLib.SenseLockLRAPI
  * selects by keyIndex. Each full block is copied into its own buffer, passed to LIV_encrypt or
- * LIV_decrypt, and the result is written at the same offset in output. A final block shorter than
+ * LIV_decrypt, and the result is written at the matching position in output. A final block shorter than
  * 16 bytes is copied across unchanged. A nonzero status throws an exception whose message includes
- * that status.
+ * that status. The forms that take offsets work on one range of the input and count the blocks from
+ * the start of that range.
  */
 using System;
 
@@ -18,15 +19,31 @@
         /// </summary>
         public static void Encrypt(int keyIndex, byte[] input, byte[] output)
         {
+            Encrypt(keyIndex, input, 0, input.Length, output, 0);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes starting at inputOffset and writes the result from outputOffset on.
+        /// Blocks are counted from inputOffset, so a tail shorter than 16 bytes is the end of the
+        /// range, not of the array. Input and output may be the same array, unless outputOffset lies
+        /// inside the range after inputOffset: results would then overwrite bytes not yet read.
+        /// </summary>
+        public static void Encrypt(int keyIndex, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             int errorState;
 
             int length = 16;
 
-            for (int offset = 0; offset < input.Length; offset += 16)
+            for (int offset = 0; offset < count; offset += 16)
             {
-                if ((input.Length - offset) < 16)
+                if ((count - offset) < 16)
                 {
-                    length = input.Length - offset;
+                    length = count - offset;
                 }
                 else
                 {
@@ -36,7 +53,7 @@
                 if (length == 16)
                 {
                     byte[] inputBlock = new byte[16];
-                    Array.Copy(input, offset, inputBlock, 0, length);
+                    Array.Copy(input, inputOffset + offset, inputBlock, 0, length);
 
                     byte[] outputBlock = new byte[16];
                     errorState = LockLib.SenseLockLRAPI.LIV_encrypt(keyIndex, inputBlock, outputBlock);
@@ -46,12 +63,12 @@
                         // after an exception the output is only partly filled.
                         throw new Exception(String.Format(Strings.StringTable.Get(6206), errorState));
                     }
-                    Array.Copy(outputBlock, 0, output, offset, length);
+                    Array.Copy(outputBlock, 0, output, outputOffset + offset, length);
                 }
                 else
                 {
                     // This tail is never passed to the device library.
-                    Array.Copy(input, offset, output, offset, length);
+                    Array.Copy(input, inputOffset + offset, output, outputOffset + offset, length);
                 }
             }
         }
@@ -62,15 +79,30 @@
         /// </summary>
         public static void Decrypt(int keyIndex, byte[] input, byte[] output)
         {
+            Decrypt(keyIndex, input, 0, input.Length, output, 0);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes starting at inputOffset and writes the result from outputOffset on.
+        /// The range must start and end where the encrypted range did, and the same limit on
+        /// sharing one array applies as for Encrypt.
+        /// </summary>
+        public static void Decrypt(int keyIndex, byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             int errorState;
 
             int length = 16;
 
-            for (int offset = 0; offset < input.Length; offset += 16)
+            for (int offset = 0; offset < count; offset += 16)
             {
-                if ((input.Length - offset) < 16)
+                if ((count - offset) < 16)
                 {
-                    length = input.Length - offset;
+                    length = count - offset;
                 }
                 else
                 {
@@ -80,7 +112,7 @@
                 if (length == 16)
                 {
                     byte[] inputBlock = new byte[16];
-                    Array.Copy(input, offset, inputBlock, 0, length);
+                    Array.Copy(input, inputOffset + offset, inputBlock, 0, length);
 
                     byte[] outputBlock = new byte[16];
                     errorState = LockLib.SenseLockLRAPI.LIV_decrypt(keyIndex, inputBlock, outputBlock);
@@ -88,11 +120,11 @@
                     {
                         throw new Exception(string.Format(Strings.StringTable.Get(6206), errorState));
                     }
-                    Array.Copy(outputBlock, 0, output, offset, length);
+                    Array.Copy(outputBlock, 0, output, outputOffset + offset, length);
                 }
                 else
                 {
-                    Array.Copy(input, offset, output, offset, length);
+                    Array.Copy(input, inputOffset + offset, output, outputOffset + offset, length);
                 }
             }
         }
